The door hold code repeats its "is this hand gripping the door?" test. The counting pass and the per-round strength pass in the hold each carry their own copy of the same rules: a closed grip, not the knife hand, and a palm within 1.6 palm radii of the door's gap. If the two copies drift apart, a hand could keep the door held without adding strength, or the reverse.

The closing pass that pushes hands off the door has a third copy of the box test. Both it and the strength pass re-read the door's gap once for every hand.

I want one definition of the grip test, with the gap read once per pass. Behaviour must not change at all: same counts, same hold values, same releases and same sounds.

Today `MaosNaPorta` reads the door's gap once with `Vao`. For each visible player it then walks both hands and counts those that pass four checks: the grip is closed, the hand is not the knife hand, and the palm's horizontal and vertical distances from the gap centre are within the half extents plus `raio`. `raio` is `RaioPalma * Escala * 1.6`. The player goes into `_quem` if any hand counted.

`Disputar` calls that and then walks `_quem` again. For every hand it repeats the same four checks, and it also calls `Vao` afresh inside the hand loop to get `c0`/`m0`. Its own comment admits this with "This repeats the MaosNaPorta test per hand". The count it gets drives both `seguram` and the `Forca.Gastar` drain.

So the rule deciding which hands are on the door is written twice, once for "is the door held at all" and once for "how much is it held". Both copies must match: a hand that `MaosNaPorta` counts but `Disputar` does not would keep `e.Maos` above zero with no hold and no strength drain. Nothing keeps them together except care.

`Terminar` has a third shape of the same idea. On a lost hold it walks every player's hands, skips open grips and the knife hand, and calls `Vao` per hand. It releases any palm inside twice the half extents, with no palm radius. That box is deliberately different from the grip test, so it should not be folded into the grip helper. It does share the raw box comparison, and it shares the per-hand re-reading of a gap that cannot change mid-loop.

I plan two small private helpers. `Dentro` takes a point's x and y, a centre and two half widths, and answers whether the point lies in that box. It keeps the exact comparison the code uses now: reject when `Abs(d) > limit`. I keep it as two early `return false` lines rather than writing `<=`. With `<=` a NaN hand position would stop counting, while today NaN slips past both `>` checks and counts. A refactor should not quietly change that.

`MaosDoJogador` takes a player plus an already-read centre and half extents. It returns how many of that player's hands grip the door, with the grip checks, the `raio` computation and the "1.6 palm radii" comment in one place. `MaosNaPorta` keeps its visibility filter, its `_quem` bookkeeping and its early return when `Vao` fails, and asks the helper for each player's count.

In `Disputar` I read the gap once before the loop. I considered making `MaosNaPorta` return per-player counts so `Disputar` would not ask again. That would change the signature used elsewhere in the `Portas` partial class; the frame code calls `MaosNaPorta(e.Porta, null)`. It would also need a second list running in parallel to `_quem`. Calling the helper again with the same centre and half extents is cheap and keeps every caller's contract as it is.

The single `Vao` call in `Disputar` is safe without checking its result. `MaosNaPorta` returns 0 and adds nobody to `_quem` when `Vao` fails, so the loop body never runs in that case. When `Vao` succeeded a moment earlier, nothing between that call and the loop moves the door. The shaking of `localPosition` and `CongelarAnimacao` come after the loop. So the per-hand `Vao` calls that exist today always return the same values as the one call I make up front, and the counts, `seguram` and the strength drain come out the same. The later `Vao(p, out var c, out var size)` after the shake stays where it is, because it must see the shaken position for the creak and the spark. The new names `c0`/`m0` do not collide with it.

In `Terminar` I wrap the release loop in `if (Vao(p, out var c, out var m))` and replace the two comparisons with `Dentro(..., m.x * 2f, m.y * 2f)`. When `Vao` fails today, every hand hits `continue` and nothing is released. Skipping the whole loop does the same. When it succeeds, the door has already been put back at `Pos0` and closed by `PorPorta` before the loop, and releasing a hand does not move the door. One read therefore gives what each per-hand read gave.

The closing sound then called `Vao` a third time into `cc`. `Vao` writes `default` to its outputs before anything can fail, so `c` already holds exactly what `cc` would: the centre on success, zero on failure. The sound can use `c` directly. The out variable declared in an `if` condition stays in scope for the rest of the `fecha` block, so this compiles.

Here is a worked example, assuming a door gap centred at (0, 0) with half extents (0.4, 0.8) and a player whose `raio` works out to 0.3. A closed non-knife hand at (0.6, 0.5) has distances 0.6 and 0.5 against limits 0.7 and 1.1. It counts both in `MaosNaPorta` and in the strength pass, today and after the change. With `Fator` and `ForcaDoBraco` at 1 it adds 0.62 to `seguram`, and `Progresso` climbs by `(1 - 0.62) * dt * 0.55`. A hand at (1.0, 0.5) fails the first test, 1.0 > 0.7, under both versions.

Now suppose that second hand is at (0.7, 1.5) when the door wins. `Terminar`'s limits are 0.8 and 1.6, so it is released and pushed down by `2 * Escala` both before and after. A hand at (0.9, 0.0) stays gripped in both.

The comments need care. The "This repeats the MaosNaPorta test per hand" comment in `Disputar` becomes false, because the loop now uses the same helper as `MaosNaPorta` rather than a repeated test. I rewrite it to say so, and add a note on why one `Vao` read covers every player in `_quem`. The "grip reaches 1.6 palm radii" comment moves into the helper with the computation it describes. The "Hands are released inside twice..." comment stays beside the `Dentro` call in `Terminar`, because it still describes that box. `Ultimo` texts, sounds, thresholds and ordering are all untouched, so the existing test strings for "segurada (1 mão(s))" and ": soltaram" should still hold.

For tests, I would pin down three things. First, a hand just inside the grip box is counted in both the `e.Maos` total and the hold, so a hold with one such hand raises `Progresso` by the 0.62 rate. Second, a hand just outside is counted by neither. Third, on a lost hold a hand inside twice the half extents is released while one just past it keeps its grip. A gap that cannot be read should still end the hold with ": soltaram" and release nobody.

@@ -156,6 +156,33 @@
             catch { return false; }
         }
 
+        /// <summary>Se o ponto (x, y) cai na caixa de meias-medidas (lx, ly) em volta de c.</summary>
+        private static bool Dentro(float x, float y, UnityEngine.Vector2 c, float lx, float ly)
+        {
+            if (System.Math.Abs(x - c.x) > lx) return false;
+            if (System.Math.Abs(y - c.y) > ly) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Quantas maos deste jogador agarram o vao da porta (centro c, meias-medidas meia):
+        /// pegada fechada, fora da faca, e a palma perto o bastante da borda.
+        /// </summary>
+        private static int MaosDoJogador(BracosDoJogador bj, UnityEngine.Vector2 c, UnityEngine.Vector2 meia)
+        {
+            // The grip reaches 1.6 palm radii beyond the door's half extents.
+            float raio = Ajustes.Perfil.RaioPalma * bj.Escala * 1.6f;
+            int naPorta = 0;
+            foreach (var b in new[] { bj.E, bj.D })
+            {
+                if (!b.PegadaFechada) continue;
+                if (Faca.EhMaoDaFaca(bj, b)) continue;
+                if (!Dentro(b.Mao.X, b.Mao.Y, c, meia.x + raio, meia.y + raio)) continue;
+                naPorta++;
+            }
+            return naPorta;
+        }
+
         /// <summary>Quantas maos estao agarradas a porta, e de quem.</summary>
         private static int MaosNaPorta(PlainDoor p, System.Collections.Generic.List<BracosDoJogador> quem)
         {
@@ -164,17 +191,7 @@
             foreach (var bj in Bracos.Todos)
             {
                 if (!bj.Visivel) continue;
-                // The grip reaches 1.6 palm radii beyond the door's half extents.
-                float raio = Ajustes.Perfil.RaioPalma * bj.Escala * 1.6f;
-                int naPorta = 0;
-                foreach (var b in new[] { bj.E, bj.D })
-                {
-                    if (!b.PegadaFechada) continue;
-                    if (Faca.EhMaoDaFaca(bj, b)) continue;
-                    if (System.Math.Abs(b.Mao.X - c.x) > meia.x + raio) continue;
-                    if (System.Math.Abs(b.Mao.Y - c.y) > meia.y + raio) continue;
-                    naPorta++;
-                }
+                int naPorta = MaosDoJogador(bj, c, meia);
                 // A player is listed once even when both hands are on the door.
                 if (naPorta > 0) { n += naPorta; if (quem != null) quem.Add(bj); }
             }
@@ -214,22 +231,15 @@
             _quem.Clear();
             e.Maos = MaosNaPorta(p, _quem);
             // Conta as maos que AINDA estao na porta antes de olhar forca.
+            // _quem only has players when MaosNaPorta could read the gap, and the door has not
+            // moved since, so this one read holds for all of them.
+            Vao(p, out var c0, out var m0);
             float seguram = 0f;
             foreach (var bj in _quem)
             {
-                int naPorta = 0;
-                foreach (var b in new[] { bj.E, bj.D })
-                {
-                    if (!b.PegadaFechada) continue;
-                    if (Faca.EhMaoDaFaca(bj, b)) continue;
-                    // This repeats the MaosNaPorta test per hand, so only hands actually on the
-                    // door add hold and spend strength.
-                    if (!Vao(p, out var c0, out var m0)) continue;
-                    float raio = Ajustes.Perfil.RaioPalma * bj.Escala * 1.6f;
-                    if (System.Math.Abs(b.Mao.X - c0.x) > m0.x + raio) continue;
-                    if (System.Math.Abs(b.Mao.Y - c0.y) > m0.y + raio) continue;
-                    naPorta++;
-                }
+                // The same grip test as MaosNaPorta, so only hands actually on the door add hold
+                // and spend strength.
+                int naPorta = MaosDoJogador(bj, c0, m0);
                 // Each hand on the door holds 0.62 × Fator × ForcaDoBraco. With Fator and
                 // ForcaDoBraco at 1, one hand gives 0.62, so Progresso climbs (1 − 0.62) × 0.55 ≈
                 // 0.21 per second. Two such hands give 1.24, so it falls about 0.13 per second
@@ -306,23 +316,25 @@
                 try { PorPorta(p, false); } catch { }
                 // As maos que estavam coladas na porta sao empurradas pra fora — nao ficam
                 // presas atravessando a espessura da porta depois que ela volta a fechar.
-                foreach (var bj in Bracos.Todos)
+                // The gap is read once; if it can't be read, no hand is released and the sound
+                // plays at the zeroed centre.
+                if (Vao(p, out var c, out var m))
                 {
-                    foreach (var b in new[] { bj.E, bj.D })
+                    foreach (var bj in Bracos.Todos)
                     {
-                        if (!b.PegadaFechada) continue;
-                        if (Faca.EhMaoDaFaca(bj, b)) continue;
-                        if (!Vao(p, out var c, out var m)) continue;
-                        // Hands are released inside twice the door's half extents, a wider box
-                        // than the grip test, then pushed down by 2 × Escala.
-                        if (System.Math.Abs(b.Mao.X - c.x) > m.x * 2f) continue;
-                        if (System.Math.Abs(b.Mao.Y - c.y) > m.y * 2f) continue;
-                        b.PegadaFechada = false;
-                        b.Impulso(new V2(0f, -2.0f * bj.Escala), bj.Escala, Ajustes.Fisica);
+                        foreach (var b in new[] { bj.E, bj.D })
+                        {
+                            if (!b.PegadaFechada) continue;
+                            if (Faca.EhMaoDaFaca(bj, b)) continue;
+                            // Hands are released inside twice the door's half extents, a wider box
+                            // than the grip test, then pushed down by 2 × Escala.
+                            if (!Dentro(b.Mao.X, b.Mao.Y, c, m.x * 2f, m.y * 2f)) continue;
+                            b.PegadaFechada = false;
+                            b.Impulso(new V2(0f, -2.0f * bj.Escala), bj.Escala, Ajustes.Fisica);
+                        }
                     }
                 }
-                Vao(p, out var cc, out _);
-                Sons.Tocar(Som.Escapa, cc, 0.9f, 1.0f);
+                Sons.Tocar(Som.Escapa, c, 0.9f, 1.0f);
             }
             else
             {
